An outgoing email can only say who it goes to directly. There is no way to give carbon copy or blind carbon copy recipients, so a script author who wants a copy sent to someone has to put them among the main recipients, where everyone is exposed as a direct addressee. Let the message carry both kinds of copy recipients, optionally, and count them when two messages are compared or hashed. Messages built the way they are today must keep working, with the same equality and hash results, and serialized messages should stay readable. Actually delivering the copies is separate work.

The message value holds Recepients, Subject, Body, IsBodyHtml and Attachment, and its one constructor takes exactly those. Recepients is a single string, and nothing beside it says what role an address plays. A caller who wants somebody copied, or copied without the others knowing, can only merge that address into Recepients, and then the distinction is lost before any sending code gets the message.

The need therefore starts here, in the value itself. Whatever hands the message to a mail client can only pass on what the message carries. That sending code is probably where Recepients is turned into addresses, and it still has to be checked and extended to pass the two new values along. Until then a copy recipient is recorded but not delivered, which is why I treat delivery as a separate step.

I represent both as plain strings named Cc and Bcc, with null meaning there are none. FSharpOption is the alternative the code suggests, since Attachment uses it. But Recepients is already a string, and an address list in a second shape would be awkward for whoever parses it. Using the same form as Recepients lets the same treatment of the text apply to all three, and I add no parsing or validation, because the constructor does none for Recepients either.

Construction has to stay compatible. Appending default parameters to the existing constructor would compile for source callers, but it would replace the five-argument signature that compiled or reflective callers may look for. I keep that signature and let it delegate to a seven-argument one with null for both copies. One thing to check is whether any serializer picks a constructor by there being only one; I have no sign of that, but a second public constructor is the sort of thing that would matter to it.

The class is marked Serializable, so its fields are part of its serialized shape. Two new fields mean that data written earlier lacks them, and a formatter that is strict about missing members may refuse it. OptionalField exists for exactly this, and the value left behind for an absent string is null, which already means no copies. The attribute applies to fields, so I write Cc and Bcc as read-only properties over explicit fields instead of auto-properties. The fields can be readonly because only the constructor assigns them.

Equality has to follow, because the type's whole promise is that every property counts. Take two messages that agree on the five present properties, where one is meant to blind-copy "audit". Today that intent cannot be expressed, so both values are built from identical arguments and compare equal. With the new constructor the second has Bcc "audit" and the first has Bcc null, string.Equals on those gives false, and the messages are unequal. Leaving the copies out of the comparison would let a set or dictionary silently treat the two as one.

At present the typed Equals and the comparer-taking Equals each spell out the same four comparisons and differ only in how they compare the attachment. Adding two more to both would make two lists of six that must be kept in step by hand. I would rather move everything except the attachment into one private method that both call. The attachment stays in each overload, since one passes the supplied comparer through and the other uses the F# equivalence-relation helper. The string comparisons remain string.Equals, so the results for the present properties do not change.

The hash needs more thought. Its running value starts at 0 and the attachment is folded first, in keeping with reverse declaration order. Cc and Bcc are declared after Attachment, so their natural place is before it. If I folded them unconditionally, even nulls would alter the outcome: CombineHash(0, 0) is HashSeed, that is -1640531527, so the attachment step would start from something other than 0 and every existing message would hash differently.

Hash codes are not meant to be persisted, but there is no reason to disturb them for messages that do not use the feature. So the two are folded only when at least one is set. For a message with both null, the running value is still 0 when it reaches the attachment, exactly as now. For Cc "ops" and Bcc null, the first step gives -1640531527, the second mixes that with the hash of "ops", and the attachment step continues from there.

Once either is present I fold both, with null contributing 0 as Body does. Folding each only when it is non-null would be shorter, but then Cc "ops" alone and Bcc "ops" alone would always give the same hash despite being unequal messages. Folding both keeps their positions distinct. Equal messages still hash equally, because the condition and both values depend only on Cc and Bcc, which equality also compares.

An empty string is not the same as null here. A message with an empty Cc is unequal to one with a null Cc, which is how string.Equals already treats Subject and Body in these comparisons. Normalising one into the other would make the copy recipients behave differently from the text beside them, so I leave the value as the caller gave it and document null as the way to say none.

Tests should pin down that a message built with five arguments has null Cc and Bcc and equals one built with seven arguments passing null for both, with the same hash. They should check that a difference only in Cc, or only in Bcc, makes both the typed and the comparer-taking Equals return false, and that swapping a value between Cc and Bcc does too. Two messages with equal copies and otherwise equal contents must be equal and share a hash. A serialization round trip with both set, and reading data that lacks the two fields, would cover the remaining risk.

@@ -1,12 +1,14 @@
 /*
- * Holds one outgoing email (recipients, subject, body, HTML flag and an optional attachment) as a
- * value whose equality and hash code depend on all five properties. The object overload of Equals
+ * Holds one outgoing email (recipients, subject, body, HTML flag, an optional attachment and
+ * optional carbon copy and blind carbon copy recipients) as a value whose equality and hash code
+ * depend on all seven properties. The object overload of Equals
  * forwards to the typed Equals. The comparer-taking overloads implement IStructuralEquatable by
  * handing the supplied comparer to the F# helpers for the attachment. The parameterless
  * GetHashCode passes F#'s generic equality comparer into the structural overload.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Morph.Engine
@@ -19,13 +21,31 @@
         /// </summary>
         private const int HashSeed = -1640531527;
 
+        // Optional for serialization, so that data written without these fields reads back as a
+        // message without copies.
+        [OptionalField]
+        private readonly string cc;
+
+        [OptionalField]
+        private readonly string bcc;
+
+        /// <summary>
+        /// Creates a message without carbon copy or blind carbon copy recipients.
+        /// </summary>
         public EmailMessage(string recepients, string subject, string body, bool isBodyHtml, FSharpOption<EmailAttachment> attachment)
+            : this(recepients, subject, body, isBodyHtml, attachment, null, null)
+        {
+        }
+
+        public EmailMessage(string recepients, string subject, string body, bool isBodyHtml, FSharpOption<EmailAttachment> attachment, string cc, string bcc)
         {
             Recepients = recepients;
             Subject = subject;
             Body = body;
             IsBodyHtml = isBodyHtml;
             Attachment = attachment;
+            this.cc = cc;
+            this.bcc = bcc;
         }
 
         public string Recepients { get; private set; }
@@ -35,13 +55,31 @@
         public FSharpOption<EmailAttachment> Attachment { get; private set; }
 
         /// <summary>
-        /// Starts at 0 and folds the properties in reverse declaration order, with the attachment
-        /// first. Null strings contribute 0, and only the attachment hash uses the supplied
-        /// comparer.
+        /// Carbon copy recipients, in the same form as Recepients, or null when there are none.
+        /// </summary>
+        public string Cc { get { return cc; } }
+
+        /// <summary>
+        /// Blind carbon copy recipients, in the same form as Recepients, or null when there are
+        /// none.
+        /// </summary>
+        public string Bcc { get { return bcc; } }
+
+        /// <summary>
+        /// Starts at 0 and folds the properties in reverse declaration order. Bcc and Cc are
+        /// folded only when at least one of them is set, so the hash of a message without copies
+        /// starts with the attachment. Null strings contribute 0, and only the attachment hash
+        /// uses the supplied comparer.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
+            if (Cc != null || Bcc != null)
+            {
+                // Both are folded, so the same text in Cc and in Bcc takes different positions.
+                hash = CombineHash(hash, Bcc == null ? 0 : Bcc.GetHashCode());
+                hash = CombineHash(hash, Cc == null ? 0 : Cc.GetHashCode());
+            }
             hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Attachment));
             hash = CombineHash(hash, IsBodyHtml ? 1 : 0);
             hash = CombineHash(hash, Body == null ? 0 : Body.GetHashCode());
@@ -62,12 +100,8 @@
             {
                 return false;
             }
-            // Strings are compared with ordinal string.Equals, and only the attachment comparison
-            // goes through the supplied comparer.
-            return string.Equals(Recepients, other.Recepients)
-                && string.Equals(Subject, other.Subject)
-                && string.Equals(Body, other.Body)
-                && IsBodyHtml == other.IsBodyHtml
+            // Only the attachment comparison goes through the supplied comparer.
+            return EqualsExceptAttachment(other)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Attachment, other.Attachment);
         }
 
@@ -79,10 +113,7 @@
             }
             // Uses F# equivalence-relation equality for the attachment, since no comparer is given
             // here.
-            return string.Equals(Recepients, obj.Recepients)
-                && string.Equals(Subject, obj.Subject)
-                && string.Equals(Body, obj.Body)
-                && IsBodyHtml == obj.IsBodyHtml
+            return EqualsExceptAttachment(obj)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Attachment, obj.Attachment);
         }
 
@@ -105,5 +136,19 @@
         {
             return HashSeed + (value + ((hash << 6) + (hash >> 2)));
         }
+
+        /// <summary>
+        /// Compares every property but the attachment, which each Equals overload compares in its
+        /// own way. Strings are compared with ordinal string.Equals.
+        /// </summary>
+        private bool EqualsExceptAttachment(EmailMessage other)
+        {
+            return string.Equals(Recepients, other.Recepients)
+                && string.Equals(Subject, other.Subject)
+                && string.Equals(Body, other.Body)
+                && IsBodyHtml == other.IsBodyHtml
+                && string.Equals(Cc, other.Cc)
+                && string.Equals(Bcc, other.Bcc);
+        }
     }
 }
